The fight tests leave most ways an arcade run can end untested. The final-fight test covers one path only: a 3-1 win with both progress flags set. It never checks that a clean sweep earns the "without losing a fight" stat, or that a round or match lost earlier in the run withholds the extra stats. Nothing covers losing the final, the arcade Rematch button, or a two-player VS rematch. A regression in any of these would pass unnoticed. They need covering because they decide the stats submitted and whether the player's progress is kept.

The arcade helper always sets both Unbeaten and UnbeatenFights to true before the menu click. Every arcade test therefore starts as a flawless run, and the final-fight test can only ever play a run that has never lost a match or a round. That test drives the rounds P2, P1, P2, P2. It asserts that ArcadeModeWon and ArcadeModeWonWithoutLosingAMatch are submitted and that ArcadeModeWonWithoutLosingAFight is not. Its own comment says the lost round "decides which of the two stats is submitted", yet only one of the possible outcomes is checked.

The root of the gap is the helper. With the flags hard-wired to true, a test cannot describe a run that lost a round in an earlier match or lost a whole earlier match. So the first change is to let the helper take the two flags as optional parameters that default to true. The existing calls Arcade(0), Arcade(1), Arcade(3) and Arcade(level, type, face) keep their current meaning. The comment above the flag writes says "Both flags start true" and becomes false once callers may pass false, so I reword it and mention the new parameters in the summary.

I keep optional parameters rather than writing the prefs in each test after Arcade returns. Arcade returns only after round 1's control, and by then the game may already have read the flags. The helper's own comment stresses that the saves happen after the title starts and before the menu click that reads them, and flags written in the same window follow the same rule.

With the flags controllable, the final-fight test becomes a theory. It takes the two starting flags, the round losers, and whether each extra stat is expected. The existing case stays as the first row: flags true and true, losers 2, 1, 2, 2, match stat expected, fight stat not. The stat assertions become Assert.Equal(expected, stats.Contains(...)). For that row this is the same pair of checks as before: the match stat is present and the fight stat absent. ArcadeModeWon stays an unconditional Contains because every row wins the final.

I add three rows. A clean sweep (2, 2, 2) from a flawless run should submit both extra stats. This is the only case where the fight stat appears, and it is missing today. A sweep with Unbeaten true and UnbeatenFights false models a run that dropped a round in an earlier match but never a match. It should give the match stat but not the fight stat, which shows the fight stat depends on the flag carried through the run and not only on this match. A sweep with both flags false should give ArcadeModeWon alone. I don't add a row with Unbeaten false and UnbeatenFights true. Losing a match means losing rounds, and F6 shows that a single lost round clears UnbeatenFights, so that state cannot occur.

Timing is the edge case to check for the three-round rows. KO waits 14 seconds after each knockout, and the test then waits 9 seconds. After the third knockout of a sweep, the time to the Outro is the same as after the fourth knockout of the 3-1 row. The "wait 9" should hold for every row. The WonGame, deleted-level-key and destroyed-object checks stay for every row, because every row is a final win.

The other side of the final has no test at all. A new fact plays Arcade(3) with losers 1, 2, 1, 1, so the CPU takes the final 3-1. It then expects the following. The Winner scene loads and no Outro follows. Both flags are cleared. ArcadeLevel still holds 3 and is not deleted as it is on a win. WonGame is false. No stat whose key starts with ArcadeModeWon is submitted. The Rematch button takes the spot at (-3, -4, 0) and Continue moves to x 30, as the level-0 loss test already expects. GetBool on the never-written WonGame key should return false, since a new run deletes all prefs. That is probably how PlayerPrefsX behaves, but it still has to be checked against the helper library.

The level-0 loss test shows the Rematch button but never presses it. I extend it to click RematchButton, wait 3 seconds as the Continue test does, and expect "Arcade match 1/4" to have been shown twice. I also expect Robot2's face to be 3 again, the value F1 gives for level 0. The final-loss test does the same and expects "Arcade match final" twice and CPU face 2, the F1 values for level 3. Both checks rely on F1's note that the level alone fixes everything after the player's robot. A rematch is therefore the same fight, not a later one.

The win side of level 0 gets one check. After the sweep 2, 2, 2, both Unbeaten and UnbeatenFights should still be true. That is the state the final's stat rows assume a flawless run carries forward. Today the test checks only the saved level, the buttons and the next fight.

In VS, the rematch test covers only the CPU mode. Its assertions concern the CPU robot surviving the reload and no RobotCPU object appearing. Two-player mode keeps both players' robots from the title and needs its own fact. Player 2 wins 3-0 with losers 1, 1, 1. After clicking RematchButton and waiting 3 seconds, the Fight scene should be seen again and exactly one GameManager should remain, with both scores at 0. The same Robot1 and Robot2 objects should survive, and Robot2 should still be player 2's robot: IAmCPU false and CanControlPlayer2 true. No RobotCPU and no Rematch object should be left. The score check matters most here. The Fight scene already loaded once at the start, so seeing it again proves little by itself.

The winner-screen theory has a small hole of the same kind. In two-player mode it only covers player 2 winning. I add a row where player 1 wins two-player VS 3-0: text "Player 1", stat Player1MatchesWon, winner 1. The loser's box should then lie at z 270, and the existing "no other MatchesWon stat" check rules out Player2MatchesWon. I put the row before the existing two-player row, because the theory's summary refers to "the last row" and that sentence must stay true.

I considered merging the level-0 loss test and the final loss into one theory over the level. The two differ in more than the number: the final loss must also check that no Outro loads and no arcade-won stat appears. Two facts read more clearly than a theory full of conditional assertions.

None of the new tests remove or weaken a check. The 3-1 final row keeps both of its stat assertions in equivalent form. Every other arcade call uses the default flags and so behaves exactly as now. Dispose still checks each new run for exceptions, because every new test obtains its run through Arcade or Vs, which set the field.

@@ -37,8 +37,9 @@
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 	static T Get<T>(GameRun run, string path) where T : Component { return run.Find(path).GetComponent<T>(); }
 
-	/// <summary>The title's arcade Continue, slot 7 holding the player's robot; runs until round 1's control.</summary>
-	GameRun Arcade(int level, string type = "A", int face = 2)
+	/// <summary>The title's arcade Continue, slot 7 holding the player's robot, with the run's Unbeaten and
+	/// UnbeatenFights flags as given; runs until round 1's control.</summary>
+	GameRun Arcade(int level, string type = "A", int face = 2, bool unbeaten = true, bool unbeatenFights = true)
 	{
 		// Seeds Unity's generator with the level, so random picks made during the run repeat for
 		// the same level.
@@ -49,9 +50,10 @@
 		SaveRobot(7, type);
 		PlayerPrefs.SetInt("ArcadeRobotFace", face);
 		PlayerPrefs.SetInt("ArcadeLevel", level);
-		// Both flags start true, so the loss tests can see them cleared.
-		PlayerPrefsX.SetBool("Unbeaten", true);
-		PlayerPrefsX.SetBool("UnbeatenFights", true);
+		// Both flags start true by default, so the loss tests can see them cleared. The final-fight
+		// tests pass false to play a run that already lost a match or a round earlier on.
+		PlayerPrefsX.SetBool("Unbeaten", unbeaten);
+		PlayerPrefsX.SetBool("UnbeatenFights", unbeatenFights);
 		// Menu raises the arcade section through Main/ArcadeModeButton before clicking Continue.
 		// The wait that reaches round 1's control is 14 seconds for level 3 and 12 for the others.
 		return run.Menu("ArcadeOptions/Continue").Do(level == 3 ? "wait 14" : "wait 12");
@@ -422,6 +424,7 @@
 	[Theory]
 	[InlineData(true, new[] { 2, 2, 2 }, "Player 1", "Player1MatchesWon", 1)]
 	[InlineData(true, new[] { 1, 1, 1 }, "CPU", null, 2)]
+	[InlineData(false, new[] { 2, 2, 2 }, "Player 1", "Player1MatchesWon", 1)]
 	[InlineData(false, new[] { 1, 2, 1, 1 }, "Player 2", "Player2MatchesWon", 2)]
 	public void W1_TheWinnerScreenShowsTheWinnerWithConfettiAndTipsTheLoser(bool cpu, int[] losers, string text, string stat, int winner)
 	{
@@ -467,11 +470,33 @@
 	}
 
 	[Fact]
+	public void W2_InTwoPlayerVsRematchKeepsBothPlayersRobotsAndResetsTheScore()
+	{
+		// P1 loses three rounds, so player 2 wins 3-0.
+		var run = KO(Vs(false), 1, 1, 1).Do("wait 5");
+		GameObject robot1 = run.Find("Robot1"), robot2 = run.Find("Robot2");
+		run.Do("click RematchButton", "wait 3");
+		run.Saw("scene Fight loaded");
+		Assert.Single(Object.FindObjectsOfType(typeof(GameManager)));
+		Assert.Equal((0, 0), (Find<GameManager>().Robot1Score, Find<GameManager>().Robot2Score));
+		// Both players' robots survive the reload, and player 2's is not swapped for a CPU robot.
+		Assert.Same(robot1, run.Find("Robot1"));
+		Assert.Same(robot2, run.Find("Robot2"));
+		Robot second = robot2.GetComponent<Robot>();
+		Assert.Equal((false, true), (second.IAmCPU, second.CanControlPlayer2));
+		Assert.Null(run.Find("RobotCPU"));
+		Assert.Null(run.Find("Rematch"));
+	}
+
+	[Fact]
 	public void W3_AnArcadeWinSavesTheNextLevelAndContinueFightsIt()
 	{
 		var run = KO(Arcade(0), 2, 2, 2).Do("wait 5");
 		// Winning level 0 saves level 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("ArcadeLevel"));
+		// A clean sweep keeps both flags set, so the run can still earn the final's extra stats.
+		Assert.True(PlayerPrefsX.GetBool("Unbeaten"));
+		Assert.True(PlayerPrefsX.GetBool("UnbeatenFights"));
 		// Continue takes the button spot at (-3, -4, 0) and Rematch is moved to x 30. A loss swaps
 		// the two.
 		Assert.Equal(new Vector3(-3, -4, 0), run.Find("Continue").transform.position);
@@ -490,23 +515,60 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ArcadeLevel"));
 		Assert.Equal(new Vector3(-3, -4, 0), run.Find("RematchButton").transform.position);
 		Assert.Equal(30, run.Find("Continue").transform.position.x);
-	}
-
-	[Fact]
-	public void W3_WinningTheFinalArcadeFightEndsTheRunAndLoadsTheOutro()
-	{
-		// Rounds go P2, P1, P2, P2, so the player wins 3-1. The match is won but one round was
-		// lost, which decides which of the two stats is submitted.
-		var run = KO(Arcade(3), 2, 1, 2, 2).Do("wait 9");
+		// Rematch fights level 0 again, against the same CPU face 3.
+		run.Do("click RematchButton", "wait 3");
+		Assert.Equal(2, run.Seen("text MatchText: \"Arcade match 1/4").Count);
+		Assert.Equal(3, Get<Robot>(run, "Robot2").RobotFace);
+	}
+
+	/// <summary>
+	/// Each row: the Unbeaten and UnbeatenFights flags the run carries into the final, the round
+	/// losers, then whether ArcadeModeWonWithoutLosingAMatch and ArcadeModeWonWithoutLosingAFight
+	/// are submitted. ArcadeModeWon comes with every final win.
+	/// </summary>
+	[Theory]
+	// Rounds go P2, P1, P2, P2, so the player wins 3-1. The match is won but one round was lost.
+	[InlineData(true, true, new[] { 2, 1, 2, 2 }, true, false)]
+	// A clean sweep on a run that never lost a round earns both.
+	[InlineData(true, true, new[] { 2, 2, 2 }, true, true)]
+	// A round lost in an earlier match still rules out the fight stat.
+	[InlineData(true, false, new[] { 2, 2, 2 }, true, false)]
+	// A match lost earlier in the run rules out both.
+	[InlineData(false, false, new[] { 2, 2, 2 }, false, false)]
+	public void W3_WinningTheFinalArcadeFightEndsTheRunAndLoadsTheOutro(bool unbeaten, bool unbeatenFights, int[] losers,
+		bool withoutMatch, bool withoutFight)
+	{
+		var run = KO(Arcade(3, unbeaten: unbeaten, unbeatenFights: unbeatenFights), losers).Do("wait 9");
 		run.Saw("text GUI/Player: \"...\"");
 		run.Saw("scene Outro loaded");
 		string[] stats = Kongregate.Submitted.Select(s => s.Key).ToArray();
 		Assert.Contains("ArcadeModeWon", stats);
-		Assert.Contains("ArcadeModeWonWithoutLosingAMatch", stats);
-		Assert.DoesNotContain("ArcadeModeWonWithoutLosingAFight", stats);
+		Assert.Equal(withoutMatch, stats.Contains("ArcadeModeWonWithoutLosingAMatch"));
+		Assert.Equal(withoutFight, stats.Contains("ArcadeModeWonWithoutLosingAFight"));
 		Assert.True(PlayerPrefsX.GetBool("WonGame"));
 		// The arcade level key is deleted, not reset.
 		Assert.False(PlayerPrefs.HasKey("ArcadeLevel"));
 		foreach (string gone in new[] { "Robot1", "Robot2", "GUI", "GameManager", "GeneralManager" }) Assert.Null(run.Find(gone));
 	}
+
+	[Fact]
+	public void W3_LosingTheFinalArcadeFightKeepsTheRunAtTheFinalAndOffersTheRematch()
+	{
+		// Rounds go P1, P2, P1, P1, so the CPU takes the final 3-1.
+		var run = KO(Arcade(3), 1, 2, 1, 1).Do("wait 5");
+		run.Saw("scene Winner loaded");
+		Assert.Empty(run.Seen("scene Outro loaded"));
+		Assert.False(PlayerPrefsX.GetBool("Unbeaten"));
+		Assert.False(PlayerPrefsX.GetBool("UnbeatenFights"));
+		// The level stays at the final, 3; the key is kept and the game is not marked won.
+		Assert.Equal(3, PlayerPrefs.GetInt("ArcadeLevel"));
+		Assert.False(PlayerPrefsX.GetBool("WonGame"));
+		Assert.DoesNotContain(Kongregate.Submitted, s => s.Key.StartsWith("ArcadeModeWon"));
+		Assert.Equal(new Vector3(-3, -4, 0), run.Find("RematchButton").transform.position);
+		Assert.Equal(30, run.Find("Continue").transform.position.x);
+		// Rematch plays the final again, against the same CPU face 2.
+		run.Do("click RematchButton", "wait 3");
+		Assert.Equal(2, run.Seen("text MatchText: \"Arcade match final").Count);
+		Assert.Equal(2, Get<Robot>(run, "Robot2").RobotFace);
+	}
 }
